The noise written for the browser tests' hat sample never goes below zero, so it is mostly a constant offset rather than the bright sound the similarity search should tell apart from a kick. Make the noise swing evenly around zero, and pin that down.

The square wave in `Wav` alternates between `level` and `-level`, but the noise branch does not mirror that. It takes `seed >> 16` from an unsigned seed, which is 0 to 65535, casts it to `int` and takes the remainder by `level`. Both operands are positive, so every sample lands between 0 and `level - 1`. At level 8000 the average is about 4000, and roughly three quarters of the signal's energy is that constant offset. A hat built that way carries a strong component at the very bottom of the spectrum, which blurs the contrast with the kicks that the similarity check depends on.

I want the top sixteen bits read as a signed number and scaled: cast to `short`, multiply by `level`, divide by 32768. The smaller step would be a remainder by twice the level, shifted down by `level`, but 65536 is not a multiple of 16001, so the lowest values would come up more often and leave a small negative bias. Scaling avoids that, and the product of two 16-bit values still fits in an `int`. The mean square stays about a third of `level` squared, so the hat keeps its loudness while losing the offset.

Starting from seed 1, the first step gives upper bits of 15496: today that yields 7496, and with scaling 3783. Upper bits of 32768 give 768 today and -8000 once they are read as signed, which is the negative half that is missing.

To check the signal without parsing a WAV file, I split sample generation into `Samples` and leave `Wav` to create the directory and write the result. The square wave formula stays as it is. A plain fact then requires the noise at level 8000 to average within 400 of zero and to reach close to both extremes; the present formula fails on the average and on the minimum. The browser test's own assertions stay unchanged, and `kick2` should still rank first, probably by a clearer margin, though that has to be confirmed by running it.

@@ -10,14 +10,20 @@
     private static string Wav(string path, int halfPeriod, short level)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        return Core.Studio.WriteWav(path, Samples(halfPeriod, level));
+    }
+
+    /// <summary>The samples of <see cref="Wav"/>; the wave and the noise both swing around zero, up to the level.</summary>
+    private static short[] Samples(int halfPeriod, short level)
+    {
         if (halfPeriod > 0)
-            return Core.Studio.WriteWav(path, Enumerable.Range(0, 24000).Select(i => (short)(i / halfPeriod % 2 == 0 ? level : -level)).ToArray());
+            return Enumerable.Range(0, 24000).Select(i => (short)(i / halfPeriod % 2 == 0 ? level : -level)).ToArray();
         uint seed = 1;
-        return Core.Studio.WriteWav(path, Enumerable.Range(0, 24000).Select(_ =>
+        return Enumerable.Range(0, 24000).Select(_ =>
         {
             seed = seed * 1664525 + 1013904223;
-            return (short)((int)(seed >> 16) % level);
-        }).ToArray());
+            return (short)((short)(seed >> 16) * level / 32768);
+        }).ToArray();
     }
 
     [AvaloniaFact]
@@ -58,4 +64,13 @@
         Assert.Equal(kick2, browser.Items[0].Path);
         Assert.DoesNotContain(browser.Items, i => i.Path == kick);
     }
+
+    [Fact]
+    public void NoiseSwingsEvenlyAroundZero()
+    {
+        var noise = Samples(0, 8000);
+        Assert.InRange(noise.Average(s => (double)s), -400.0, 400.0);
+        Assert.InRange((int)noise.Min(), -8000, -7000);
+        Assert.InRange((int)noise.Max(), 7000, 8000);
+    }
 }
